The HUD tests mostly check what happens when the control ray lands on something. The cases where it lands on nothing, or where input is degenerate, are hardly covered. Nothing checks that a measurement press on empty space starts no line, that a draw stroke over empty space keeps no drawing, or that undo with no drawings is harmless. Nothing checks a far plane lying beyond the wall or behind the eye, text exactly at the overlay's character limit, or the tablet opened with no element in view. These edge cases should be pinned so regressions show up.

The sample room the tests use has walls at z 0 and 9.8, a roof at y 3 and a table, and nothing to the east. The existing tests already use that gap in a few places. AMeasurementEndingOnNothingIsDiscarded turns right for its second press, and the truncation test turns right to hide the overlay. So "looking at nothing" is easy to produce with Look( Vector3.right ). Yet most tests only follow the path where the ray finds an element. The tools that act on a hit are the measurement handler, the drawing handler, the far plane and the tablet, and I want each one covered for the case where there is no hit.

Measurement first. The discarding test covers a measurement that ends on nothing. The mirror case is a first press on nothing. There is no start point, so the handler should begin no line and stay in MeasuringMode.None. The risk is a handler that creates a line object anyway, or one that records a null start and treats the next real press as the end of a measurement. So the new case presses on empty space and asserts no DalvorioHUDMeasurementLine exists, inactive ones included, because FindObjectsOfType is given true. It also asserts the mode is still None. It then looks forward at the north wall and presses again. That press has to start a fresh measurement: exactly one line exists and the mode is no longer None. I make it a theory over Look and Motion with their own button names, since the hand aims in Motion mode and the eye elsewhere. The miss should hold for both aiming paths.

Drawing is next. The existing drawing test runs a mouse stroke from 412 to 612 on the horizontal axis at mid height. It takes eight lines of SetMousePosition, SetButton and RunFrame, and I need the same stroke more than once. Copying those eight lines twice more would bury what the new test is about. So I pull the stroke into a static helper next to Press. Press already holds the "button down one frame, up the next" idiom, so it belongs there. The existing test calls the helper instead of spelling out the stroke. Its body does the same frames in the same order, so none of its assertions lose meaning. Its comment about the stroke moving across the north wall now sits mostly on the helper, with a short note in the test that the stroke crosses the north wall.

In the new drawing case, Mouse mode aims with the eye camera, so Look( Vector3.right ) turns the whole view east. The same stroke now starts and ends about 8.5 degrees either side of due east. With the camera's default 60 degree vertical field of view on a 768 tall screen, 100 px is roughly tan⁻¹(100/665). Both rays run off toward x far beyond the room, so the stroke meets nothing and m_markupDrawings has to stay empty. While there are no drawings I also press Undo and Show/Hide. An undo that pops from an empty list, or a toggle that walks an empty collection badly, would throw inside the frame. The test asserts the list is still empty afterwards. Last, it looks forward and runs the stroke again, and exactly one drawing must be kept. That shows the empty-handed presses left the handler usable. I don't assert the new drawing's visibility, because the Show/Hide press just toggled the hidden state and that is not this test's concern.

The far plane has its own edge. AFarPlaneHitBeforeAnyColliderTakesTheHitAndNoElement puts a plane at z 8, between the eye at z 5 and the wall at 9.8, and expects the plane to win at (5, 1.5, 8). It ends with the pointer assertion "(5.00, 1.50, 8.00)". The opposite cases are missing. A plane at z 12 lies beyond the wall, so the wall is nearer and must keep the hit. A plane at z 2 lies behind the eye, and a ray going forward never reaches it. Plane.Raycast reports no hit for intersections behind the ray origin. In both cases the north wall must stay the current element, stay highlighted, keep the overlay shown, and hold the pointer at (5, 1.5, 9.8). Suppose the handler ignored the distance comparison, or used the plane's enter value without checking the raycast result. It would put the pointer at (5, 1.5, 12), or at some point behind the viewer. A theory over the plane's z pins both cases with one body.

Overlay truncation is the boundary case. The current test runs only with maxTextChars 5. "Wall" is 4 characters and fits. "North wall" is 10 characters and is cut to "North" plus "...". That says nothing about a text whose length equals the limit, which is where an off-by-one (> versus >=) would show. So I turn the fact into a theory and keep the original 5 case with its exact expected texts. I add 10, where "North wall" is exactly the limit and has to come back unchanged as "North wall". I add 4, where "Wall" is exactly the limit and stays whole while "North wall" becomes "Nort...". I also add 1, the smallest useful limit, giving "W..." and "N...". The second half of the test, turning right and checking the overlay and pointer are hidden, runs unchanged for every row. The comment that spoke only of 5 characters becomes false in general, so I rewrite it to state the lengths of the two texts and the rule that a text exactly at the limit is kept whole.

For example, take the input "North wall" with maxTextChars 10. An implementation that cuts when the length is greater than or equal to the limit would give "North wall..." or "North wal...", depending on how it slices. The expected value is "North wall". With maxTextChars 4, "Wall" must come out as "Wall", not "Wall...", and "North wall" must come out as "Nort...".

Then the tablet. TheTabletButtonShowsTheElementInfoOfWhatIsLookedAtAndTheMouseWheelScrollsIt opens the tablet while the north wall is in view and reads the three text cells. The scene setup builds a m_noElementCell under the info panel, which is there for opening the tablet with nothing in view, but no test reaches it. The new fact looks east first. It asserts m_currentElementInfo is null, to be sure the precondition really holds. Then it presses the toggle and asserts that the tablet is active, that the info panel is the window's current panel, and that the no-element cell is active. The tablet's own BoxCollider sits on layer 2, Unity's Ignore Raycast layer, so showing the tablet cannot itself become the thing looked at.

I considered adding these cases as more InlineData rows on the existing theories instead of new tests. That doesn't fit. The hit theory asserts a highlighted element and a placed pointer, and the measuring theory asserts one line of 9.8. A "nothing" row would need different assertions, so forcing it in would mean weakening the checks those theories make. Separate tests keep every existing check exactly as strict as it is.

I also considered scrolling the tablet past its top with a positive wheel value to see whether it clamps. Whether the panel clamps at 0 depends on the scroll rect's movement type, which these tests don't set, so any expected number would be a guess. I leave that out.

Apart from the new stroke helper and Assert.NotEqual, every call in the new tests is one the file already makes in the same way. Play, Look, Press, Element and Host.RunFrame are used as they are, and so are SetMousePosition, SetButton, SetFarPlane and FindObjectsOfType with true. The fields read are m_markupDrawings, m_noElementCell, m_currentPanel, m_mode, IsHighlighted and m_pointer. The only new definition is the private stroke helper, which nothing outside this class can rely on. No test name that already exists changes. The truncation test keeps its name, and only its attributes, its parameters and the opening lines of its body change.

@@ -153,6 +153,22 @@
 		Host.RunFrame();
 	}
 
+	/// <summary>
+	/// Holds the draw button while the mouse moves from 100 px left of the screen centre to 100 px
+	/// right of it, with a frame at each end.
+	/// </summary>
+	static void DrawStroke()
+	{
+		Host.SetMousePosition( new Vector3( 412, 384 ) );
+		Host.SetButton( "[M] HUD - Draw", true );
+		Host.RunFrame();
+		Host.RunFrame();
+		Host.SetMousePosition( new Vector3( 612, 384 ) );
+		Host.RunFrame();
+		Host.SetButton( "[M] HUD - Draw", false );
+		Host.RunFrame();
+	}
+
 	static DalvorioElementProxy Element( string description )
 	{
 		// Returns null when no element has the description.
@@ -230,19 +246,32 @@
 		Assert.Equal( DalvorioHUDMeasurementHandler.MeasuringMode.None, m_measure.m_mode );
 	}
 
+	// A press on nothing has no start point, so no line is begun and the next press starts afresh.
+	[Theory]
+	[InlineData( Mode.Look, "[M] HUD - Measure" )]
+	[InlineData( Mode.Motion, "[M] Motion - Measure" )]
+	public void AMeasurementStartedOnNothingIsNotBegun( Mode mode, string button )
+	{
+		Play( mode );
+		Look( Vector3.right ); // the room has no east wall
+		Press( button );
+
+		Assert.Empty( Object.FindObjectsOfType<DalvorioHUDMeasurementLine>( true ) );
+		Assert.Equal( DalvorioHUDMeasurementHandler.MeasuringMode.None, m_measure.m_mode );
+
+		// The next press, on the north wall, starts a measurement of its own rather than ending one.
+		Look( Vector3.forward );
+		Press( button );
+		Assert.Single( Object.FindObjectsOfType<DalvorioHUDMeasurementLine>( true ) );
+		Assert.NotEqual( DalvorioHUDMeasurementHandler.MeasuringMode.None, m_measure.m_mode );
+	}
+
 	[Fact]
 	public void DrawingAcrossAWallLeavesADrawingOnItThatShowHideAndUndoAct()
 	{
 		Play( Mode.Mouse, ColliderGenerationMode.Mesh );
-		// The mouse moves from 100 px left of centre to 100 px right of it, across the north wall.
-		Host.SetMousePosition( new Vector3( 412, 384 ) );
-		Host.SetButton( "[M] HUD - Draw", true );
-		Host.RunFrame();
-		Host.RunFrame();
-		Host.SetMousePosition( new Vector3( 612, 384 ) );
-		Host.RunFrame();
-		Host.SetButton( "[M] HUD - Draw", false );
-		Host.RunFrame();
+		// The stroke runs across the north wall.
+		DrawStroke();
 
 		var drawing = Assert.Single( m_draw.m_markupDrawings );
 		Assert.Equal( 2, drawing.m_points.Count );
@@ -265,6 +294,26 @@
 	}
 
 	[Fact]
+	public void DrawingAcrossNothingLeavesNoDrawingAndUndoWithNoDrawingsIsHarmless()
+	{
+		Play( Mode.Mouse, ColliderGenerationMode.Mesh );
+		// The eye turns east, where the room has no wall, so the whole stroke meets nothing.
+		Look( Vector3.right );
+		DrawStroke();
+		Assert.Empty( m_draw.m_markupDrawings );
+
+		// Undo and show/hide with no drawings change nothing.
+		Press( "[M] HUD - Undo Drawing" );
+		Press( "[M] HUD - Show/Hide Drawings" );
+		Assert.Empty( m_draw.m_markupDrawings );
+
+		// A stroke across the north wall afterwards is still kept.
+		Look( Vector3.forward );
+		DrawStroke();
+		Assert.Single( m_draw.m_markupDrawings );
+	}
+
+	[Fact]
 	public void AFarPlaneHitBeforeAnyColliderTakesTheHitAndNoElement()
 	{
 		Play( Mode.Look );
@@ -281,12 +330,34 @@
 		Assert.Equal( "(5.00, 1.50, 8.00)", m_pointer.position.ToString() );
 	}
 
-	[Fact]
-	public void OverlayTextsLongerThanMaxTextCharsAreTruncatedAndLookingAtNothingHidesTheOverlay()
-	{
-		Play( Mode.Look, ColliderGenerationMode.Box, 5 );
-		// With 5 characters, "Wall" (4) fits and "North wall" is cut to "North" plus "...".
-		Assert.Equal( new[] { "Wall", "North..." }, new[] { m_overlay.m_line1.text, m_overlay.m_line2.text } );
+	// A plane beyond the wall at 9.8, or behind the eye at z 5, is not hit first, so the wall keeps the hit.
+	[Theory]
+	[InlineData( 12f )]
+	[InlineData( 2f )]
+	public void AFarPlaneNotBeforeTheColliderLeavesTheElementHit( float z )
+	{
+		Play( Mode.Look );
+		m_hud.SetFarPlane( new Plane( Vector3.back, new Vector3( 0, 0, z ) ) );
+		Host.RunFrame();
+
+		var wall = Element( "North wall" );
+		Assert.Same( wall, m_hud.m_currentElementInfo );
+		Assert.True( m_overlay.gameObject.activeSelf );
+		Assert.True( wall.IsHighlighted );
+		Assert.Equal( "(5.00, 1.50, 9.80)", m_pointer.position.ToString() );
+	}
+
+	[Theory]
+	[InlineData( 5, "Wall", "North..." )]
+	[InlineData( 10, "Wall", "North wall" )]
+	[InlineData( 4, "Wall", "Nort..." )]
+	[InlineData( 1, "W...", "N..." )]
+	public void OverlayTextsLongerThanMaxTextCharsAreTruncatedAndLookingAtNothingHidesTheOverlay( int maxTextChars, string line1, string line2 )
+	{
+		Play( Mode.Look, ColliderGenerationMode.Box, maxTextChars );
+		// "Wall" has 4 characters and "North wall" 10. A text longer than maxTextChars is cut to
+		// that many characters plus "..."; one exactly maxTextChars long is kept whole.
+		Assert.Equal( new[] { line1, line2 }, new[] { m_overlay.m_line1.text, m_overlay.m_line2.text } );
 
 		Look( Vector3.right );
 		Assert.False( m_overlay.gameObject.activeSelf );
@@ -310,6 +381,19 @@
 		Host.RunFrame();
 		// A wheel value of -0.1 raises the panel by 30.
 		Assert.Equal( 30f, m_info.m_rectTransform.anchoredPosition.y, 3 );
+	}
+
+	[Fact]
+	public void TheTabletOpenedWhileLookingAtNothingShowsTheNoElementCell()
+	{
+		Play( Mode.Look );
+		Look( Vector3.right ); // the room has no east wall
+		Assert.Null( m_hud.m_currentElementInfo );
+		Press( "[M] HUD - Toggle Tablet" );
+
+		Assert.True( m_tablet.gameObject.activeSelf );
+		Assert.Same( m_info, m_tablet.m_window.m_currentPanel );
+		Assert.True( m_info.m_noElementCell.activeSelf );
 	}
 
 	[Fact]
